The faststart checks in the FFmpegConvert tests don't really read the MP4 layout. The helper that decides whether moov comes before mdat decodes the whole file as text and compares the first places where the two names appear. A name spelled inside a free box or inside media data counts just like a real box header, and a malformed file can still pass. The faststart assertions should rest on the file's actual top-level boxes. The file should be rejected if it is not a sound box sequence. The parsing itself should be pinned by cases that don't need ffmpeg.

MoovBeforeMdat is the only thing standing behind the faststart claims in this test class. Right now it reads all bytes of the output, turns them into a string with Encoding.ASCII and calls IndexOf for "moov" and for "mdat". It returns true only when a moov occurrence exists and comes before the first mdat occurrence. Because the search is over the raw text, it has no idea where one box ends and the next begins. Four letters that happen to spell moov anywhere in the file count as the movie box: in a free box's padding, in the ftyp brands, or in compressed sample data.

A small example shows the false answer. Take a file made of an ftyp box with payload "isom" (12 bytes, offsets 0 to 11), then a free box whose payload is the text "moov" (type at 16, payload at 20), then an mdat box (type at 28), then the real moov box. The present helper finds "moov" at 20 and "mdat" at 28 and answers true, so it calls the file faststart even though the real movie box sits at the end. A correct reading of the same file lists ftyp, free, mdat, moov at the top level and answers false.

There is a second, quieter problem with the same lines. string.IndexOf(string) compares with the current culture, which is a poor fit for searching decoded binary full of NUL and other control characters. Culture-aware matching can treat such characters as ignorable, so the reported positions are probably not always byte offsets of a literal match. A test helper about file structure should not depend on the thread's culture, especially in a class that deliberately switches to de-DE in places.

The helper also never notices a broken file. If the output were truncated, or a box size pointed past the end, the text search would still happily find both names and report an order. The tests are about what FFmpegConvert writes, so a malformed container ought to fail loudly rather than be judged by letter positions.

The right reading is the container's own framing. Every top-level box starts with a big-endian 32-bit size and a four-character type. A size of 1 means a 64-bit size follows the type, making a 16-byte header. A size of 0 means the box runs to the end of the file. Walking from offset 0 and jumping by each size gives exactly the ordered list of top-level types, and payload contents never get a chance to masquerade as headers. I want that walk as a separate static method returning a List<string>, taking the bytes rather than a path, so the crafted cases can feed it arrays directly. I'll make it internal static, the same visibility as InCommaCulture, so another test class in the assembly can reach it.

While walking, the method asserts that enough bytes remain for the header (8, or 16 for the 64-bit form). It also asserts that the decoded size is at least the header length and no larger than what is left of the file. A size smaller than its header would otherwise make the walk stand still or go backwards. A size past the end means a truncated or corrupt file. Using Assert.True with a message naming the type, offset and size makes such a failure readable. An unsigned 64-bit size with the top bit set comes out negative from the shift loop and is caught by the same lower-bound check, so the loop cannot spin.

MoovBeforeMdat then keeps its name and signature but works on that list. It asserts that the first box is ftyp, and that moov and mdat each appear exactly once at the top level. After that the question is simply which index is smaller. Keeping the bool result means the existing call sites stay the same. The plain output is still expected to give false and the faststart outputs true. Every call now also proves the file is a well-formed box sequence. The old behaviour of quietly returning false for a missing box becomes an assertion failure, which is stricter, not looser: a plain conversion with no moov at all would no longer slip through an Assert.False.

I considered searching for the byte patterns with an ordinal comparison instead of walking boxes. That fixes the culture issue but not the central one: a payload spelling moov still wins. I also considered stream reading with BinaryReader to avoid loading the file. The outputs here are a few seconds of small video, and the old helper already used File.ReadAllBytes, so an in-memory array keeps the method short. It also lets the synthetic tests pass arrays without touching disk.

Requiring exactly one moov and one mdat is a judgement about these outputs. An ordinary non-fragmented MP4 from ffmpeg has a single mdat and a single moov at the top level, with ftyp first. The faststart rewrite keeps that shape and only reorders. Fragmented output would break this, but nothing in these tests asks for fragments.

With a trustworthy helper, a couple of assertions can lean on it. Convert_WritesMp4OfSizeAndRate_LogsAndCompletes writes an .mp4 through a plain Convert. It can also assert MoovBeforeMdat is false for both theory rows, which pins that the plain path writes a sound container with the movie box last. In ConvertTrue_WritesFaststartFileWithoutNottq, the comment already says an unmarked name is kept as given, yet only File.Exists is checked. Asserting that TargetFile still equals the unmarked path makes that stated rule an actual check. I'm not asserting faststart for the unmarked case, because the comment only promises the name is kept there.

The box walker needs its own cases that don't depend on ffmpeg being installed, so they go in a separate class with no fixture. The first case is the free-box example above, with an mdat payload that also spells moov twice. The walk must list ftyp, free, mdat, moov. The second case covers the two special sizes. It uses an mdat whose 32-bit size is 1 and whose 64-bit size is 20: 16 header bytes plus the four payload bytes "abcd". It is followed by a moov of size 0 that must run to the end. The expected list is ftyp, mdat, moov. The third case takes a single mdat box and overwrites its size byte to 100 for a 12-byte array. The walk must throw; ThrowsAny<Exception> covers the xUnit assertion exception it raises.

The comments need to follow. The header comment of the file currently says outputs are checked by probing them with GetInfo; it should also mention that MP4 layout is checked by walking top-level boxes. The comment inside MoovBeforeMdat that describes the ASCII decode and the -1 case becomes false and has to be replaced by a description of the framing rules and the new assertions.

Nothing about FFmpegConvert or VideoInfo changes, and no existing assertion is dropped or widened. The QT_Faststart test keeps its two calls unchanged. Through the stricter helper, both its plain and its faststart files must now also be sound containers with a single moov and mdat and ftyp leading. That is exactly what the faststart claim should have meant all along.

@@ -2,8 +2,9 @@
  * Tests FFmpegConvert against real ffmpeg runs on generated clips, and VideoInfo against fixed
  * description text. A class fixture makes a 3-second 320x240 clip and a 60-second 640x480 clip
  * once in a fresh temp folder, shares them with every FFmpegConvert test, and deletes the folder
- * at the end. Outputs are checked by probing them again with GetInfo. Stop and cancel tests run a
- * slow conversion and act from inside its first progress log line.
+ * at the end. Outputs are checked by probing them again with GetInfo, and MP4 layout by walking
+ * the top-level boxes. Stop and cancel tests run a slow conversion and act from inside its first
+ * progress log line.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,59 @@
 
         private static bool MoovBeforeMdat(string file)
         {
-            // Decodes the whole file as ASCII and compares the first offsets of the two atom
-            // names. A missing moov, or a missing mdat (IndexOf gives -1), yields false.
-            string atoms = Encoding.ASCII.GetString(File.ReadAllBytes(file));
-            int moov = atoms.IndexOf("moov");
-            return moov >= 0 && moov < atoms.IndexOf("mdat");
+            // Orders the real top-level boxes, so names spelled inside a payload don't count. The
+            // file must start with ftyp and hold exactly one moov and one mdat at the top level.
+            List<string> boxes = TopLevelBoxes(File.ReadAllBytes(file));
+            Assert.Equal("ftyp", boxes[0]);
+            Assert.Equal(1, boxes.FindAll(box => box == "moov").Count);
+            Assert.Equal(1, boxes.FindAll(box => box == "mdat").Count);
+            return boxes.IndexOf("moov") < boxes.IndexOf("mdat");
+        }
+
+        /// <summary>
+        /// Lists the types of the top-level MP4 boxes in file order. Each box starts with a
+        /// big-endian 32-bit size and a four-character type. A size of 1 means a 64-bit size
+        /// follows the type, and a size of 0 means the box runs to the end of the file. A header
+        /// or size that doesn't fit in the bytes fails the calling test.
+        /// </summary>
+        internal static List<string> TopLevelBoxes(byte[] bytes)
+        {
+            var boxes = new List<string>();
+            long position = 0;
+            while (position < bytes.Length)
+            {
+                Assert.True(bytes.Length - position >= 8, "Truncated box header at offset " + position);
+                long size = ReadBigEndian(bytes, position, 4);
+                string type = Encoding.ASCII.GetString(bytes, (int)position + 4, 4);
+                long header = 8;
+                if (size == 1)
+                {
+                    Assert.True(bytes.Length - position >= 16, "Truncated 64-bit size of box '" + type + "' at offset " + position);
+                    size = ReadBigEndian(bytes, position + 8, 8);
+                    header = 16;
+                }
+                else if (size == 0)
+                {
+                    size = bytes.Length - position;
+                }
+                // A size below its own header would stall the walk, and one past the end means
+                // the file is cut short.
+                Assert.True(size >= header && size <= bytes.Length - position,
+                    "Box '" + type + "' at offset " + position + " has size " + size);
+                boxes.Add(type);
+                position += size;
+            }
+            return boxes;
+        }
+
+        private static long ReadBigEndian(byte[] bytes, long offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | bytes[offset + i];
+            }
+            return value;
         }
 
         /// <summary>Runs action under a culture whose decimal separator is a comma.</summary>
@@ -204,6 +253,8 @@
             Assert.Equal(160, info.Width);
             Assert.Equal(120, info.Height);
             Assert.Equal("30 fps", info.FPS);
+            // A plain Convert writes a well-formed box sequence with moov after mdat.
+            Assert.False(MoovBeforeMdat(convert.TargetFile));
             Assert.Contains(lines, line => line.StartsWith("frame="));
             // The last Log line must be empty, and ConvertComplete must pass back this same
             // instance.
@@ -248,6 +299,7 @@
 
             convert = new FFmpegConvert { SourceFile = samples.Short, TargetFile = Target("unmarked.mp4"), FPS = 25, Width = 320, Height = 240 };
             convert.Convert(true);
+            Assert.Equal(Target("unmarked.mp4"), convert.TargetFile);
             Assert.True(File.Exists(Target("unmarked.mp4")));
         }
 
@@ -390,4 +442,62 @@
             Assert.Throws<Exception>(() => VideoInfo.Transform(audioOnly));
         }
     }
+
+    public class Mp4BoxTests
+    {
+        /// <summary>Builds one box with a 32-bit size, the type and an ASCII payload.</summary>
+        private static byte[] Box(string type, string payload)
+        {
+            byte[] body = Encoding.ASCII.GetBytes(payload);
+            int size = 8 + body.Length;
+            var box = new List<byte> { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size };
+            box.AddRange(Encoding.ASCII.GetBytes(type));
+            box.AddRange(body);
+            return box.ToArray();
+        }
+
+        private static byte[] Join(params byte[][] boxes)
+        {
+            var bytes = new List<byte>();
+            foreach (byte[] box in boxes)
+            {
+                bytes.AddRange(box);
+            }
+            return bytes.ToArray();
+        }
+
+        [Fact]
+        public void TopLevelBoxes_IgnoresTypeNamesInsidePayloads()
+        {
+            // The free box and the mdat payload both spell moov ahead of the real movie box. A
+            // byte search would take the first of them for moov and call the file faststart.
+            byte[] bytes = Join(Box("ftyp", "isom"), Box("free", "moov"), Box("mdat", "moovmoov"), Box("moov", "mvhd"));
+            Assert.Equal(new[] { "ftyp", "free", "mdat", "moov" }, FFmpegConvertTests.TopLevelBoxes(bytes));
+        }
+
+        [Fact]
+        public void TopLevelBoxes_ReadsLargeAndToEndSizes()
+        {
+            // Size 1 puts the real size, 16 header bytes plus 4 payload bytes, in the 8 bytes
+            // after the type. Size 0 on the last box runs it to the end of the file.
+            var large = new List<byte> { 0, 0, 0, 1 };
+            large.AddRange(Encoding.ASCII.GetBytes("mdat"));
+            large.AddRange(new byte[] { 0, 0, 0, 0, 0, 0, 0, 20 });
+            large.AddRange(Encoding.ASCII.GetBytes("abcd"));
+            var toEnd = new List<byte> { 0, 0, 0, 0 };
+            toEnd.AddRange(Encoding.ASCII.GetBytes("moov"));
+            toEnd.AddRange(Encoding.ASCII.GetBytes("mvhdtrak"));
+            byte[] bytes = Join(Box("ftyp", "isom"), large.ToArray(), toEnd.ToArray());
+            Assert.Equal(new[] { "ftyp", "mdat", "moov" }, FFmpegConvertTests.TopLevelBoxes(bytes));
+        }
+
+        [Fact]
+        public void TopLevelBoxes_RejectsASizePastTheEnd()
+        {
+            // A 12-byte box that claims 100 bytes is a truncated file and must fail.
+            byte[] bytes = Box("mdat", "abcd");
+            bytes[3] = 100;
+            Assert.ThrowsAny<Exception>(() => FFmpegConvertTests.TopLevelBoxes(bytes));
+        }
+    }
 }
